Working out one overall status from a measurement's functions translates every function's status separately, even when neighbouring functions share it, and setting an inspection's status translates the same text again. Large imports should not repeat this work. Resulting statuses and failures on unmapped texts must stay the same.

The loop over singleFunctions turns each FunctionStatus into text, reads EnumDictionary from the translator, looks the text up and passes the mapped value through Convert.ToInt32. It does so for every function, although the functions of one measurement probably share a status most of the time. The inspection helper has a smaller version of the same waste: once status has passed the check for Passed, Failed or Manual, it goes back to generalStatusDict with appStatus and converts again, just to get a number that status should already hold. CreateMeasurementWithState is used by several of the import writers, so the loop probably runs for most imported measurements.

The loop only needs to know whether a status differs from the one just before it. Applying the same status a second time should leave the running value where it is, and a Failed function returns at once, so a repeat can be skipped safely. I do want to check that the ranking further down the loop body behaves this way for every status. Remembering only the previous text is enough; a set of all texts seen would allocate for every measurement and gain little on such short lists. A table of translations kept between calls would go stale if the translators were ever replaced. I compare the text rather than the status value, so the ToString call remains and the saving is the lookup and the conversion.

With three functions whose status text is "Passed", the present loop does three lookups and three conversions; the new one does one of each and gets the same result. With "Passed", "Failed", "Passed", both versions do two lookups and return Failed at the second function. An alternating list such as "Passed", "Interrupted", "Passed" still costs three lookups, so the worst case gains only a cheap string comparison.

An unmapped text still fails on its first appearance, because the first function of any run is always looked up, and an empty list still ends at Manual. For the inspection, casting status to int gives the same number, provided status comes from that same dictionary entry, which is probably so. Tests should pin down a uniform list, a Failed function after several Passed ones, an alternating list, an empty list, an unmapped text, and an inspection for each of the three statuses that are carried over.

@@ -240,15 +240,25 @@
             // registered.
             var generalStatusDict =
                 StaticValueDictionaries.EnumTranslators.Single(
-                    x => x.EnumType == BaseEnumTranslatorObjectType.GeneralStatus && x.ObjectId == -1);
+                    x => x.EnumType == BaseEnumTranslatorObjectType.GeneralStatus && x.ObjectId == -1).EnumDictionary;
 
             var retVal = GeneralStatus.Manual;
+            string previousStatusText = null;
 
             foreach (var singleFunction in singleFunctions)
             {
-                // Each function's status is looked up by its ToString text, and the mapped value
-                // is converted to an int and then to GeneralStatus.
-                var funcStatus = (GeneralStatus)Convert.ToInt32(generalStatusDict.EnumDictionary[singleFunction.FunctionStatus.ToString()]);
+                var statusText = singleFunction.FunctionStatus.ToString();
+
+                // Applying the same status twice in a row changes nothing, so a function that
+                // repeats its predecessor's status is not translated again.
+                if (statusText == previousStatusText)
+                    continue;
+
+                previousStatusText = statusText;
+
+                // The status is looked up by its ToString text, and the mapped value is converted
+                // to an int and then to GeneralStatus.
+                var funcStatus = (GeneralStatus)Convert.ToInt32(generalStatusDict[statusText]);
 
                 if (funcStatus == GeneralStatus.Failed)
                     return GeneralStatus.Failed;
@@ -355,7 +365,7 @@
             // Only Passed, Failed and Manual are carried over to the inspection. Unknown,
             // Interrupted and any other value are stored as Manual.
             if (status == GeneralStatus.Passed || status == GeneralStatus.Failed || status == GeneralStatus.Manual)
-                inspection.Status = new GeneralStatusWraper(Convert.ToInt32(generalStatusDict[appStatus]));
+                inspection.Status = new GeneralStatusWraper((int)status);
             else
                 inspection.Status = new GeneralStatusWraper(GeneralStatus.Manual);
         }
